The success, cancel, error and always handlers that this task wrapper runs go to whatever scheduler is current when they are registered. For screens that register from the UI thread, that is the thread pool, so any handler that touches views has to marshal back to the UI thread by hand. Callers need a way to say once, when they create or set up a result, that its handlers should run on a particular scheduler, such as the UI thread's context. Behaviour must stay exactly as it is today for callers that do not ask for this.

Today every handler method in both classes attaches its action with the two-argument ContinueWith overload, passing only a TaskContinuationOptions value. That overload queues the continuation to TaskScheduler.Current. That is the scheduler of the task currently running, or TaskScheduler.Default when the caller is not inside a task. A screen calling OnSuccess from an activity method is not inside a task, so its handler is queued to the thread pool. The list screen's Load method passes a lambda to OnSuccess that receives the loaded data and almost certainly builds an adapter and hands it to a view. On Android, views may only be touched from the thread that created them. So every such caller either wraps its handler in its own UI-thread dispatch or is at risk.

The wrapper's whole job is to own the plumbing between a background task and the code that reacts to it. Where those reactions run is part of that plumbing, and the wrapper gives callers no say in it. I want a caller to name the scheduler once, and every handler registered afterwards should be queued there.

I keep the default exactly as it is. A new private field _handlerScheduler starts out null. A protected HandlerScheduler property returns that field, or TaskScheduler.Current when it is null. Every ContinueWith call then moves to the four-argument overload: the action, CancellationToken.None, the same options as before, and HandlerScheduler. The two-argument overload is documented as exactly that call with TaskScheduler.Current. Because the property is read at registration time, an unconfigured wrapper behaves identically: same scheduler, same options, no token. Take a handler registered from the UI thread outside any task. Today it runs on TaskScheduler.Default, and after the change HandlerScheduler also yields TaskScheduler.Default, so nothing moves. A handler registered from inside a running task still lands on that task's scheduler, as today.

To choose a scheduler, I add RunHandlersOn(TaskScheduler) to the generic class. It stores the scheduler and returns the wrapper. RunHandlersOnCurrentContext() passes TaskScheduler.FromCurrentSynchronizationContext() to it. Passing null to RunHandlersOn restores the default, so I need no separate reset method. FromCurrentSynchronizationContext throws InvalidOperationException when the calling thread has no synchronization context, and I let that through and say so in its doc comment. Failing loudly at setup is better than quietly queuing to the pool. Take a screen that calls RunHandlersOnCurrentContext() on the UI thread and then OnSuccess. The success action is posted to the UI looper, so the adapter code runs where it has to.

I also add constructor overloads that take the scheduler next to the cancellation source. The data layer builds both wrappers with the two-argument constructor, and a three-argument form lets it pick the scheduler when it creates the result. The new generic constructor chains to the existing two-argument one and then sets the field, so the task and token source are stored exactly as before. The existing constructors do not change, so current calls compile and behave the same.

One alternative is to capture the synchronization context automatically in the constructor. That would silently move every handler of every existing caller onto whatever thread created the wrapper. The data layer creates wrappers in static helpers that could be called from anywhere. Behaviour would then depend on the call site, and callers that already marshal by hand would get a double hop. Opt-in keeps today's behaviour for anyone who does not ask.

Another option is a scheduler parameter on each On* method. That would mean eight new overloads, and callers would have to repeat the scheduler on every registration. They almost always want all handlers of one result in one place, so a per-wrapper setting fits better.

The non-generic AppResult needs its own versions of the two new methods. The generic ones return AppResult<T>, and in the non-generic class that is AppResult<object>. Chaining a parameterless lambda such as OnSuccess(() => ...) onto that would resolve to OnSuccess(Action<object>) and fail to compile. So the non-generic class hides both methods with new. Each calls the base method and returns this as AppResult, which keeps the parameterless handlers chainable. Its three-argument constructor simply forwards to the new base constructor.

In the non-generic class, OnSuccess, OnCancelled and OnError attach to UnwrappedBackgroundTask, the result-discarding view, and OnAlways attaches to BackgroundTask. Both now pass HandlerScheduler. The scheduler of the discarding view itself does not matter, because the user's action is the continuation of that view and that continuation is what gets scheduled. Because HandlerScheduler is read inside the handler methods, not when the view is built, the lazily built view is unaffected by when the scheduler is set.

ExecuteSynchronously interacts with a UI scheduler in a useful way. A continuation with that option is first offered to the target scheduler for inline execution on the thread that completes the antecedent. A synchronization-context scheduler only accepts inline execution when that thread already is the context's thread. Otherwise it posts. So the cancel, error and always handlers still run at once when they can and hop to the UI thread when they must. The comment in the non-generic OnSuccess, saying it is not forced to run synchronously, stays true.

The setting applies only to handlers registered after it. A continuation's scheduler is fixed when ContinueWith is called, and there is no way to move it afterwards. The doc comments say this plainly. In the data layer's work helper, an OnError registered right after construction keeps the default scheduler unless the data layer passes one in the constructor. That is what I expect, since TaskErrorReporter probably does not touch views. The RunHandlersOn methods are not on the interface: the interface probably lives elsewhere and its users may implement it, so adding members there is a separate decision. Callers therefore set the scheduler on the concrete wrapper before registering, which is the natural order anyway.

The file header says actions run as continuations and nothing about where. I extend it with one sentence about the scheduler, and the generic class summary gets a matching clause. The statement that the cancellation source is only signalled by Cancel stays true, because the continuations get CancellationToken.None, exactly what the old overload used.

For tests, the first thing to pin down is the unchanged default. A handler registered with no scheduler, from outside any task, should run with TaskScheduler.Current equal to TaskScheduler.Default. A test should also supply a custom TaskScheduler that records the tasks queued to it, call RunHandlersOn with it, and register all four handlers on a task that succeeds, one that faults and one that is cancelled. For each outcome, only the matching handler and the always handler should reach that scheduler. A handler registered before RunHandlersOn should not reach it. RunHandlersOn(null) should restore the default. On the non-generic wrapper, RunHandlersOnCurrentContext().OnSuccess(() => ...) should compile and run the action once.

Last, RunHandlersOnCurrentContext called on a thread with no synchronization context should throw InvalidOperationException before any handler is registered.

@@ -1,6 +1,9 @@
 /*
  * Wraps a Task so that callers attach success, cancel, error and always actions as continuations,
  * each run through ExecuteAndReportErrors. Every registration returns the wrapper, so calls chain.
+ * Actions are queued to the scheduler the wrapper was told to use, for example one bound to the UI
+ * thread; when none was chosen they go to the scheduler current at the moment they are registered.
+ * The choice only affects actions registered after it is made.
  * The non-generic AppResult wraps a Task<object> whose value is ignored: Result is null, and its
  * parameterless actions attach to a result-discarding view of the task that is built once. The
  * stored CancellationTokenSource is only signalled by Cancel; the wrapper does nothing else to the
@@ -56,6 +59,31 @@
 
         }
 
+        public AppResult(Task<object> task, CancellationTokenSource token, TaskScheduler handlerScheduler) : base(task, token, handlerScheduler)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the base method, but returns this wrapper so the parameterless handlers below
+        /// can be chained straight after it.
+        /// </summary>
+        public new AppResult RunHandlersOn(TaskScheduler scheduler)
+        {
+            base.RunHandlersOn(scheduler);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the base method, but returns this wrapper so the parameterless handlers below
+        /// can be chained straight after it.
+        /// </summary>
+        public new AppResult RunHandlersOnCurrentContext()
+        {
+            base.RunHandlersOnCurrentContext();
+            return this;
+        }
+
         /// <summary>
         /// Specify an action to take when the task has completed
         /// successfully. You can specify an existing method, or use an
@@ -64,19 +92,19 @@
         public AppResult OnSuccess(Action action)
         {
             // Unlike the cancel and error handlers, this one is not forced to run synchronously.
-            UnwrappedBackgroundTask.ContinueWith(t => action.ExecuteAndReportErrors(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            UnwrappedBackgroundTask.ContinueWith(t => action.ExecuteAndReportErrors(), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, HandlerScheduler);
             return this;
         }
 
         public AppResult OnCancelled(Action action)
         {
-            UnwrappedBackgroundTask.ContinueWith(t => action.ExecuteAndReportErrors(), TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+            UnwrappedBackgroundTask.ContinueWith(t => action.ExecuteAndReportErrors(), CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously, HandlerScheduler);
             return this;
         }
 
         public AppResult OnError(Action<AggregateException> action)
         {
-            UnwrappedBackgroundTask.ContinueWith(t => action.ExecuteAndReportErrors(t.Exception), TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            UnwrappedBackgroundTask.ContinueWith(t => action.ExecuteAndReportErrors(t.Exception), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, HandlerScheduler);
             return this;
         }
 
@@ -84,7 +112,7 @@
         {
             // Attaches to BackgroundTask itself rather than the derived task, and runs whatever
             // state the task ends in.
-            BackgroundTask.ContinueWith(t => action.ExecuteAndReportErrors(), TaskContinuationOptions.ExecuteSynchronously);
+            BackgroundTask.ContinueWith(t => action.ExecuteAndReportErrors(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, HandlerScheduler);
             return this;
         }
 
@@ -92,7 +120,8 @@
 
     /// <summary>
     /// Represents a Task with common handling of exceptions. Actions registered for
-    /// success, cancellation, errors or completion run as continuations of the task.
+    /// success, cancellation, errors or completion run as continuations of the task, on the
+    /// scheduler chosen for this wrapper or else on the one current when they are registered.
     /// </summary>
     public class AppResult<T> : IAppResult<T>
     {
@@ -101,6 +130,20 @@
         /// Kept only so that Cancel can signal it.
         /// </summary>
         CancellationTokenSource CancellationTokenSource { get; set; }
+
+        /// <summary>
+        /// Scheduler that handlers registered from now on are queued to. Null means the scheduler
+        /// that is current at the moment of registration, as ContinueWith uses by default.
+        /// </summary>
+        TaskScheduler _handlerScheduler;
+
+        /// <summary>
+        /// The scheduler a handler registered now would be queued to.
+        /// </summary>
+        protected TaskScheduler HandlerScheduler
+        {
+            get { return _handlerScheduler ?? TaskScheduler.Current; }
+        }
 
         protected Task<T> BackgroundTask { get; private set; }
         
@@ -152,6 +195,14 @@
         }
 
         /// <summary>
+        /// Also chooses the scheduler that every handler is queued to; null keeps the default.
+        /// </summary>
+        public AppResult(Task<T> task, CancellationTokenSource cts, TaskScheduler handlerScheduler) : this(task, cts)
+        {
+            _handlerScheduler = handlerScheduler;
+        }
+
+        /// <summary>
         /// Specify an action to take when the task has completed
         /// successfully. You can specify an existing method, or use an
         /// inline anonymous method.
@@ -160,7 +211,7 @@
         {
             // Reading t.Result is fine here because the continuation runs only after the task ran
             // to completion.
-            BackgroundTask.ContinueWith((t) => action.ExecuteAndReportErrors(t.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
+            BackgroundTask.ContinueWith((t) => action.ExecuteAndReportErrors(t.Result), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, HandlerScheduler);
             return this;
         }
 
@@ -168,21 +219,42 @@
         {
             // A cancelled task has no value, so the action gets default(T): null for reference
             // types, 0 for int.
-            BackgroundTask.ContinueWith((t) => action.ExecuteAndReportErrors(default(T)), TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+            BackgroundTask.ContinueWith((t) => action.ExecuteAndReportErrors(default(T)), CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously, HandlerScheduler);
             return this;
         }
 
         public IAppResult<T> OnError(Action<AggregateException> action)
         {
             // t.Exception is the task's AggregateException, which holds every inner failure.
-            BackgroundTask.ContinueWith((t) => action.ExecuteAndReportErrors(t.Exception), TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            BackgroundTask.ContinueWith((t) => action.ExecuteAndReportErrors(t.Exception), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, HandlerScheduler);
             return this;
         }
 
         public IAppResult<T> OnAlways(Action action)
         {
-            BackgroundTask.ContinueWith((t) => action.ExecuteAndReportErrors(), TaskContinuationOptions.ExecuteSynchronously);
-            return this;
+            BackgroundTask.ContinueWith((t) => action.ExecuteAndReportErrors(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, HandlerScheduler);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes every handler registered after this call run on the given scheduler, for example
+        /// one that posts to the UI thread. Handlers registered before stay where they were queued.
+        /// Passing null goes back to the scheduler current at the moment of registration.
+        /// </summary>
+        public AppResult<T> RunHandlersOn(TaskScheduler scheduler)
+        {
+            _handlerScheduler = scheduler;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes every handler registered after this call run on the synchronization context of
+        /// the calling thread, typically the UI thread. Throws InvalidOperationException when the
+        /// calling thread has no synchronization context.
+        /// </summary>
+        public AppResult<T> RunHandlersOnCurrentContext()
+        {
+            return RunHandlersOn(TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public void Cancel()
